A client that has not yet received the island clock broadcast phases the tide, toxic cloud and distant tentacle from its own unscaled time since launch. For a moment this can show hazards or play a warning that isn't happening. Worse, the warning's cycle index gets stored, which can silence the real warning for that cycle later. Clients should show and play nothing clock-driven until the server's clock has arrived.

On a client, Clock is elapsed + Time.unscaledTime - received. Both elapsed and received start at 0 and only change in Receive. So until the first LuminousWorldClock broadcast arrives, Clock is simply the client's unscaled time since the application launched, which has nothing to do with the server's clock. Update phases everything from that value anyway. It toggles the tide and cloud visuals, the distant tentacle and the warning sounds. The sounds also write tideSound and toxicSound, the cycle indices that keep each warning to once per wave.

An example shows the damage. A client has been running for 128.2 s of unscaled time and joins while the server clock is at 20. On its first Update c is 128.2, tideTime is 58.2 and the cycle is 1. The tidal warning plays and tideSound becomes 1. The tide visual flashes on at z = -85 + (58.2 - 62) * 14 = -138.2. A quarter second later the broadcast corrects the clock to about 20. About 108 s after that the server's real cycle 1 reaches phase 58, but tideSound already equals 1, so the genuine warning stays silent. The toxic cycle can fail the same way through toxicSound, and the tentacle can flash if the launch time falls past 88 within its 95-second cycle.

I want a client to know whether it has a server clock at all. Receive already throws away NaN and negative values. So elapsed can start at -1 as a sentinel that no broadcast can ever write, which avoids a separate flag and leaves the Receive line alone. In Update I then compute clocked as IsServerStarted or elapsed >= 0. The server and a host are always clocked. Pre-sync clients use clocked to skip both warning sounds and keep the tide, cloud and tentacle inactive. I gate each line instead of returning early. That way the sonar marker and the coral emission keep updating. The emission needs no gate because it only uses c while Bloom is set, and a client's Bloom stays false until a broadcast sets it. With the sentinel, a pre-sync client in the example computes c = 127.2, tideTime 57.2. Either way clocked is false, so nothing is shown, tideSound stays -1, and the warning plays at the real cycle 1.

Two comments need mending. The field summary has to mention the -1 sentinel, and the tentacle comment has to say it also waits for a known clock. The server's Hazards and broadcast paths don't touch elapsed, so they are unaffected. The sentinel is also never read on the server, because Clock takes the Time.time branch there.

A test should run a client Update before any Receive and check three things. The tide, cloud and tentacle stay inactive, tideSound and toxicSound stay -1, and no one-shot plays. Then Receive(128) should lead to the tidal warning playing on the next Update. A host should behave exactly as before.

@@ -40,9 +40,10 @@
     private LuminousPack pack;
     /// <summary>
     /// started is the server's Time.time at Start; elapsed and received hold the last broadcast
-    /// clock and the unscaled time it arrived; send is the next broadcast time.
-    /// </summary>
-    private float started, elapsed, received, send;
+    /// clock and the unscaled time it arrived; send is the next broadcast time. elapsed stays -1
+    /// until the first broadcast arrives, a value Receive never stores.
+    /// </summary>
+    private float started, elapsed = -1f, received, send;
     private float spawnAt;
     private float currentAt, coralAt;
     /// <summary>
@@ -104,22 +105,25 @@
         }
         // The 29-second shift desynchronizes the hazards: at c = 14 the toxic phase is already 43.
         float tideTime = c % 70f, toxicTime = (c + 29f) % 53f;
+        // A client without a broadcast yet only knows its own unscaled time; phasing from it would
+        // flash the hazards and store a cycle index that mutes the real warning of that cycle.
+        bool clocked = pack.Net.IsServerStarted || elapsed >= 0f;
         // The cycle index lets the warning sound once per wave while the 58–62 window spans many
         // frames; c = 128 gives phase 58 in cycle 1.
-        if (tideTime is >= 58f and < 62f && tideSound != (int)(c / 70f)) { tideSound = (int)(c / 70f); warning.transform.position = pack.Position("TidalZone"); warning.PlayOneShot(pack.Audio("TidalWarning")); }
-        if (toxicTime is >= 43f and < 47f && toxicSound != (int)((c + 29f) / 53f)) { toxicSound = (int)((c + 29f) / 53f); warning.transform.position = pack.Position("ToxicCoral"); warning.PlayOneShot(pack.Audio("ToxicWarning")); }
+        if (clocked && tideTime is >= 58f and < 62f && tideSound != (int)(c / 70f)) { tideSound = (int)(c / 70f); warning.transform.position = pack.Position("TidalZone"); warning.PlayOneShot(pack.Audio("TidalWarning")); }
+        if (clocked && toxicTime is >= 43f and < 47f && toxicSound != (int)((c + 29f) / 53f)) { toxicSound = (int)((c + 29f) / 53f); warning.transform.position = pack.Position("ToxicCoral"); warning.PlayOneShot(pack.Audio("ToxicWarning")); }
         // The wave appears from 58 to 65 and slides 14 units per second along z; it sits low until
         // 62 and then rises, so at 64 z is -57.
-        if (tide) { tide.gameObject.SetActive(tideTime is >= 58f and < 65f); tide.localPosition = new Vector3(-202f, tideTime < 62f ? .1f : 1.5f, -85f + (tideTime - 62f) * 14f); }
+        if (tide) { tide.gameObject.SetActive(clocked && tideTime is >= 58f and < 65f); tide.localPosition = new Vector3(-202f, tideTime < 62f ? .1f : 1.5f, -85f + (tideTime - 62f) * 14f); }
         // The cloud grows from 1 toward 2 over 43–47, then jumps to 5 until it hides at 51.
-        if (cloud) { cloud.gameObject.SetActive(toxicTime is >= 43f and < 51f); cloud.localScale = Vector3.one * (toxicTime < 47f ? 1f + (toxicTime - 43f) * .25f : 5f); }
+        if (cloud) { cloud.gameObject.SetActive(clocked && toxicTime is >= 43f and < 51f); cloud.localScale = Vector3.one * (toxicTime < 47f ? 1f + (toxicTime - 43f) * .25f : 5f); }
         // Throttled to ten updates a second; bloom emission pulses between 1.0 and 1.6, otherwise
         // it stays at 0.22.
         if (Time.time >= coralAt) { coralAt = Time.time + .1f; block.SetFloat("_Emission", Bloom ? 1.3f + Mathf.Sin(c * 2f) * .3f : .22f); foreach (var r in bloomCoral) r.SetPropertyBlock(block); }
         if (pack.Markers.TryGetValue("SonarActive", out Transform sonar) && sonar) sonar.gameObject.SetActive(progress != null && progress.SonarOnline);
         // The tentacle shows only in the last 7 s of each 95-second cycle, and only while the
-        // sonar is online and Kraken is not alive.
-        if (pack.Markers.TryGetValue("DistantTentacle", out Transform tentacle) && tentacle) tentacle.gameObject.SetActive(progress != null && progress.SonarOnline && !LuminousActor.Alive(Kraken) && c % 95f > 88f);
+        // clock is known, the sonar is online and Kraken is not alive.
+        if (pack.Markers.TryGetValue("DistantTentacle", out Transform tentacle) && tentacle) tentacle.gameObject.SetActive(clocked && progress != null && progress.SonarOnline && !LuminousActor.Alive(Kraken) && c % 95f > 88f);
     }
 
     private void Hazards(float clock)
